The stock queries in SBStorageDAO that return a DataSetInfo all keep their result in one field of the object. When two of them overlap on the same instance, a caller can receive the other call's rows, or rows together with an error text from a query it never made. Each call must return only its own data or its own error, whatever else is running on that instance. The way these queries execute and report failure is also copied into every one of them and should exist once. SQL, log tags, error texts and signatures stay as they are.

The field dsinfo is the heart of the problem. Each of the nine queries that return a DataSetInfo assigns a new object to it, then opens its usings, fills a DataSet, writes either Ds or StrException through the field, and finally returns whatever the field points to. The summary on the field promises that the returned object holds only that call's data or error. That promise holds only while calls on one instance never overlap.

Nothing in the class enforces that. Between the assignment at the top of a method and the return at its bottom there is a full database round trip, which is a wide window. Any second call to one of these nine queries on the same SBStorageDAO during that time replaces the object the first call is still going to write to and return.

Take an instance shared by two threads. The first calls SelectDevicenumber("D-1") and stores object X in the field. While its Fill is running, the second calls SelectStorageM() and stores object Y. The first Fill finishes and sets Ds on the field, which is now Y. The second Fill finishes and sets Ds on Y again. If the first thread reaches its return after that, it returns Y with every device in stock, although it asked for one device number. X is dropped without ever being filled.

The failure path is just as bad. With the same interleaving, suppose the query for "D-1" throws. The catch logs it and writes "查询库存异常。" into StrException, again on Y. The second call succeeds and puts its rows into Y.Ds. Its caller then holds good rows and an error text belonging to a different query, and a caller that tests StrException first probably discards a perfectly valid result.

Whether this happens in practice depends on how the business classes are used. Several of them keep one SBStorageDAO in a readonly field and send all their calls through it, so an overlap needs only one of those objects to be shared between threads. I still have to check whether any of them is. I do not want the correctness of a stock lookup to hang on that answer, because the symptom would be silently wrong rows and nothing in the log.

The smallest remedy is to declare dsinfo as a local variable in each method. That fixes the overlap, but it leaves nine copies of the same sequence: create an adapter, create a DataSet, attach the command, Fill, set Ds, and on an exception log and set the message. The copies differ only in the log tag and the Chinese text. A shared field presumably crept in because every method needs the same holder, so I prefer to give that holder one owner.

So I put the sequence into one private method, FillDataSet, which takes the prepared SqlCommand, the name used in the log tag and the error text. It creates its own DataSetInfo, runs the query and returns that object. The field goes away entirely, which means no later query in this class can fall back into the old habit by accident; a method that wrote to dsinfo without declaring it would not compile.

A lock around each query would also keep the results apart, but it would make independent reads wait for each other for no benefit, since each call already has its own connection. Going further the other way, the helper could own the connection and take the SQL text and a list of parameters. That is tidy, but it rewrites how every query binds its values, and the binding is the part that really differs between them. Leaving the connection, the command text and the AddWithValue calls in each method keeps the queries readable where they are and limits the risk.

Returning from inside the two using blocks is safe. The result is computed before the blocks are left, and the DataSet is disconnected, so disposing the command and the connection afterwards does not touch the rows. Fill opens a closed connection and closes it again by itself, just as the present code relies on, so no explicit Open is needed.

I also dispose the adapter in the helper, which the present code does not do. Disposing a SqlDataAdapter does not dispose its SelectCommand, and it leaves the filled DataSet alone. The command still belongs to the using in the calling method, so ownership stays clear.

The log tags need care because they are strings that someone may search for. The helper builds the tag from "SBStorageDAO.cs " and the name passed in, so a failure in SelectStorageMB is still logged as "SBStorageDAO.cs SelectStorageMB". All three SelectStorage overloads keep sharing one tag, and the three SelectStorageM overloads do too. Each query passes its own existing message, including the slightly misleading ones that speak of stock above 0 for a search that can include zero stock. Correcting those texts is a different matter.

For calls that do not overlap, nothing changes. SelectStorageMB("A1") today returns a new object whose Ds holds the devices in stock matching "A1", and on an exception it returns one with only StrException set by this code. With the helper it returns the same contents. An object returned earlier also stays untouched by later calls, both today and afterwards, since the field was always pointed at a new object and never cleared in place.

In the overlapping case from above, the call for "D-1" now fills and returns its own local object, and SelectStorageM() fills and returns another. If the first fails, only its own result carries "查询库存异常。". The two calls do still share exlog, so whether two simultaneous failures can be logged safely depends on LSExceptionDAO, which remains to be checked; the results themselves no longer depend on it.

A test should pin down the overlap first: one shared SBStorageDAO, many parallel calls alternating between SelectDevicenumber for a known device and SelectStorageM(), with every result checked against its own query. A second test should make one query fail while another succeeds and verify that the good result has no StrException. Beyond that, a check per method that a failing query yields its present text and log tag guards against a swapped argument, which is the likeliest mistake in this kind of consolidation.

@@ -19,13 +19,40 @@
     {
 
         #region 声明
-        /// <summary>
-        /// Result holder for the DataSet queries; each of them assigns a new instance before
-        /// querying, so the returned object holds only that call's data or error.
-        /// </summary>
-        private GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+        #endregion
+
+        #region  FillDataSet 执行查询并填充数据集
+        /// <summary>
+        /// Runs a prepared select command and returns its outcome in a DataSetInfo created for
+        /// this call alone, so overlapping calls on one SBStorageDAO cannot mix their results.
+        /// </summary>
+        /// <param name="cmd">查询命令，由调用方释放</param>
+        /// <param name="strMethod">写入日志的方法名</param>
+        /// <param name="strError">异常时返回的提示信息</param>
+        /// <returns>返回有数据的DataSetInfo，异常时返回异常信息的DataSetInfo</returns>
+        private GARTATRO.Model.DataSetInfo FillDataSet(SqlCommand cmd, string strMethod, string strError)
+        {
+            GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
+            using (SqlDataAdapter myData = new SqlDataAdapter(cmd))
+            {
+                System.Data.DataSet ds = new System.Data.DataSet();
+                try
+                {
+                    // Fill opens and closes the connection itself.
+                    myData.Fill(ds);//使用Fill方法填充数据集
+                    dsinfo.Ds = ds;
+                }
+                catch (Exception ex)
+                {
+                    //将异常写入日志
+                    exlog.InsException("SBStorageDAO.cs " + strMethod, ex.Message);
+                    dsinfo.StrException = strError;
+                }
+            }
+            return dsinfo;
+        }
         #endregion
 
         #region  SelectDevicenumber 按编号查询
@@ -36,7 +63,6 @@
         /// </summary>
         public GARTATRO.Model.DataSetInfo SelectDevicenumber(string strDevicenumber)
         {
-            dsinfo = new GARTATRO.Model.DataSetInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 using (SqlCommand cmd = conn.CreateCommand())
@@ -45,25 +71,10 @@
                     // newest id comes first.
                     cmd.CommandText = "select sb_storage.*,sb_categories.categories AS categoriesname,sb_location.locationname from [sb_storage] LEFT JOIN sb_categories ON sb_storage.categories=sb_categories.number LEFT JOIN sb_location ON  sb_storage.location=sb_location.locationid where devicenumber = @devicenumber Order by id desc";
                     cmd.Parameters.AddWithValue("@devicenumber", strDevicenumber);
-                    SqlDataAdapter myData = new SqlDataAdapter();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    myData.SelectCommand = cmd;
-                    try
-                    {
-                        // Fill opens and closes the connection itself.
-                        myData.Fill(ds);//使用Fill方法填充数据集
-                        dsinfo.Ds = ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        //将异常写入日志
-                        exlog.InsException("SBStorageDAO.cs SelectDevicenumber", ex.Message);
-                        dsinfo.StrException = "查询库存异常。";
-                    }
-                }
-
-            }
-            return dsinfo;
+                    return FillDataSet(cmd, "SelectDevicenumber", "查询库存异常。");
+                }
+
+            }
         }
 
         #endregion
@@ -202,7 +213,6 @@
         {
             // Lists devices with stock above 0 in category strCategories whose name contains
             // strDevicename, and adds categoriesname.
-            dsinfo = new GARTATRO.Model.DataSetInfo();
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(configstringDAO.DecryptLsString()))
             {
                 //参数化查询
@@ -213,24 +223,10 @@
                     // non-NULL name, and %, _ or [ in the input act as LIKE wildcards.
                     cmd.Parameters.AddWithValue("@devicename", "%" + strDevicename + "%");
                     cmd.Parameters.AddWithValue("@categories", strCategories);
-                    System.Data.SqlClient.SqlDataAdapter myData = new System.Data.SqlClient.SqlDataAdapter();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    myData.SelectCommand = cmd;
-                    try
-                    {
-                        myData.Fill(ds);//使用Fill方法填充数据集
-                        dsinfo.Ds = ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        //将异常写入日志
-                        exlog.InsException("SBStorageDAO.cs SelectStorage", ex.Message);
-                        dsinfo.StrException = "按设备类别及名称查询大于0库存异常。";
-                    }
-                }
-
-            }
-            return dsinfo;
+                    return FillDataSet(cmd, "SelectStorage", "按设备类别及名称查询大于0库存异常。");
+                }
+
+            }
         }
 
 
@@ -238,7 +234,6 @@
         {
             // Same search without the category filter; errors are logged under the same tag and
             // message as the two-argument overload.
-            dsinfo = new GARTATRO.Model.DataSetInfo();
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(configstringDAO.DecryptLsString()))
             {
                 //参数化查询
@@ -246,24 +241,10 @@
                 {
                     cmd.CommandText = "select sb_storage.*,sb_categories.categories AS categoriesname  from [sb_storage]  LEFT JOIN sb_categories ON sb_storage.categories=sb_categories.number where sb_storage.actualinventory>0 AND sb_storage.devicename LIKE @devicename";
                     cmd.Parameters.AddWithValue("@devicename", "%" + strDevicename + "%");
-                    System.Data.SqlClient.SqlDataAdapter myData = new System.Data.SqlClient.SqlDataAdapter();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    myData.SelectCommand = cmd;
-                    try
-                    {
-                        myData.Fill(ds);//使用Fill方法填充数据集
-                        dsinfo.Ds = ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        //将异常写入日志
-                        exlog.InsException("SBStorageDAO.cs SelectStorage", ex.Message);
-                        dsinfo.StrException = "按设备类别及名称查询大于0库存异常。";
-                    }
-                }
-
-            }
-            return dsinfo;
+                    return FillDataSet(cmd, "SelectStorage", "按设备类别及名称查询大于0库存异常。");
+                }
+
+            }
         }
         #endregion
 
@@ -278,7 +259,6 @@
         {
             // Lists devices with stock above 0 in one category whose name contains strkey or whose
             // device number or serial equals it.
-            dsinfo = new GARTATRO.Model.DataSetInfo();
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(configstringDAO.DecryptLsString()))
             {
                 //参数化查询
@@ -292,24 +272,10 @@
                     // @key1 wrapped in % for the devicename substring.
                     cmd.Parameters.AddWithValue("@key", strkey);
                     cmd.Parameters.AddWithValue("@key1", "%" + strkey + "%");
-                    System.Data.SqlClient.SqlDataAdapter myData = new System.Data.SqlClient.SqlDataAdapter();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    myData.SelectCommand = cmd;
-                    try
-                    {
-                        myData.Fill(ds);//使用Fill方法填充数据集
-                        dsinfo.Ds = ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        //将异常写入日志
-                        exlog.InsException("SBStorageDAO.cs SelectStorageM", ex.Message);
-                        dsinfo.StrException = "按设备类别及名称、编号、序列号等关键字查询大于0库存异常。";
-                    }
-                }
-
-            }
-            return dsinfo;
+                    return FillDataSet(cmd, "SelectStorageM", "按设备类别及名称、编号、序列号等关键字查询大于0库存异常。");
+                }
+
+            }
         }
 
 
@@ -317,7 +283,6 @@
         {
             // Keyword search across all categories with stock above 0, matching the same three
             // columns as SelectStorageM.
-            dsinfo = new GARTATRO.Model.DataSetInfo();
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(configstringDAO.DecryptLsString()))
             {
                 //参数化查询
@@ -326,31 +291,16 @@
                     cmd.CommandText = "select * from [sb_storage] where actualinventory>0 AND ( devicename LIKE @key1 OR devicenumber=@key OR sn=@key)";
                     cmd.Parameters.AddWithValue("@key", strkey);
                     cmd.Parameters.AddWithValue("@key1", "%" + strkey + "%");
-                    System.Data.SqlClient.SqlDataAdapter myData = new System.Data.SqlClient.SqlDataAdapter();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    myData.SelectCommand = cmd;
-                    try
-                    {
-                        myData.Fill(ds);//使用Fill方法填充数据集
-                        dsinfo.Ds = ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        //将异常写入日志
-                        exlog.InsException("SBStorageDAO.cs SelectStorageMB", ex.Message);
-                        dsinfo.StrException = "按设备类别及名称、编号、序列号等关键字查询大于0库存异常。";
-                    }
-                }
-
-            }
-            return dsinfo;
+                    return FillDataSet(cmd, "SelectStorageMB", "按设备类别及名称、编号、序列号等关键字查询大于0库存异常。");
+                }
+
+            }
         }
 
 
         public GARTATRO.Model.DataSetInfo SelectStorageM( string strCategories)
         {
             // Lists all devices with stock above 0 in one category, without a keyword.
-            dsinfo = new GARTATRO.Model.DataSetInfo();
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(configstringDAO.DecryptLsString()))
             {
                 //参数化查询
@@ -358,54 +308,25 @@
                 {
                     cmd.CommandText = "select * from [sb_storage] where actualinventory>0 AND categories =@categories";
                     cmd.Parameters.AddWithValue("@categories", strCategories);
-                    System.Data.SqlClient.SqlDataAdapter myData = new System.Data.SqlClient.SqlDataAdapter();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    myData.SelectCommand = cmd;
-                    try
-                    {
-                        myData.Fill(ds);//使用Fill方法填充数据集
-                        dsinfo.Ds = ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        //将异常写入日志
-                        exlog.InsException("SBStorageDAO.cs SelectStorageM", ex.Message);
-                        dsinfo.StrException = "按设备类别及名称查询大于0库存异常。";
-                    }
-                }
-
-            }
-            return dsinfo;
+                    return FillDataSet(cmd, "SelectStorageM", "按设备类别及名称查询大于0库存异常。");
+                }
+
+            }
         }
 
         public GARTATRO.Model.DataSetInfo SelectStorageM()
         {
             // Lists every device with stock above 0, with no other filter.
-            dsinfo = new GARTATRO.Model.DataSetInfo();
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(configstringDAO.DecryptLsString()))
             {
                 //参数化查询
                 using (System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "select * from [sb_storage] where actualinventory>0 ";
-                    System.Data.SqlClient.SqlDataAdapter myData = new System.Data.SqlClient.SqlDataAdapter();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    myData.SelectCommand = cmd;
-                    try
-                    {
-                        myData.Fill(ds);//使用Fill方法填充数据集
-                        dsinfo.Ds = ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        //将异常写入日志
-                        exlog.InsException("SBStorageDAO.cs SelectStorageM", ex.Message);
-                        dsinfo.StrException = "按设备类别及名称、编号、序列号等关键字查询大于0库存异常。";
-                    }
-                }
-
-            }
-            return dsinfo;
+                    return FillDataSet(cmd, "SelectStorageM", "按设备类别及名称、编号、序列号等关键字查询大于0库存异常。");
+                }
+
+            }
         }
 
         #endregion
@@ -427,7 +348,6 @@
             {
                 strSqlbl0 = " AND sb_storage.actualinventory>0 ";
             }
-            dsinfo = new GARTATRO.Model.DataSetInfo();
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(configstringDAO.DecryptLsString()))
             {
                 //参数化查询
@@ -443,24 +363,10 @@
                     cmd.Parameters.AddWithValue("@categories", Categories);
                     cmd.Parameters.AddWithValue("@devicenumber", Device);
                     cmd.Parameters.AddWithValue("@devicename", "%" + Device + "%");
-                    System.Data.SqlClient.SqlDataAdapter myData = new System.Data.SqlClient.SqlDataAdapter();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    myData.SelectCommand = cmd;
-                    try
-                    {
-                        myData.Fill(ds);//使用Fill方法填充数据集
-                        dsinfo.Ds = ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        //将异常写入日志
-                        exlog.InsException("SBStorageDAO.cs SelectStorage", ex.Message);
-                        dsinfo.StrException = "按设备类别及名称、编号、序列号等关键字查询大于0库存异常。";
-                    }
-                }
-
-            }
-            return dsinfo;
+                    return FillDataSet(cmd, "SelectStorage", "按设备类别及名称、编号、序列号等关键字查询大于0库存异常。");
+                }
+
+            }
         }
         #endregion
 
@@ -479,7 +385,6 @@
             {
                 strw = "AND sb_storage.categories=@categories ";
             }
-            dsinfo = new GARTATRO.Model.DataSetInfo();
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(configstringDAO.DecryptLsString()))
             {
                 //参数化查询
@@ -494,24 +399,10 @@
                     // @sn carries the same value as @devicenumber, so both exact matches use the
                     // raw strDevice.
                     cmd.Parameters.AddWithValue("@sn", strDevice);
-                    System.Data.SqlClient.SqlDataAdapter myData = new System.Data.SqlClient.SqlDataAdapter();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    myData.SelectCommand = cmd;
-                    try
-                    {
-                        myData.Fill(ds);//使用Fill方法填充数据集
-                        dsinfo.Ds = ds;
-                    }
-                    catch (Exception ex)
-                    {
-                        //将异常写入日志
-                        exlog.InsException("SBStorageDAO.cs SelectStorageTesting", ex.Message);
-                        dsinfo.StrException = "查询检测设备异常。";
-                    }
-                }
-
-            }
-            return dsinfo;
+                    return FillDataSet(cmd, "SelectStorageTesting", "查询检测设备异常。");
+                }
+
+            }
         }
         #endregion
     }
